The ATM test spells out the same typing, submitting and note-reading steps for every amount it tries, so the amounts and their expected refusals are hard to pick out. It also checks what the amount field holds for only some of them. Make each attempt read as one short statement, confirm the field's content every time, and keep every existing check and its order.

The ATM test tries six amounts: "x", "-401", "2" and "100" on the deposit side, then "2" and "60" on the withdrawal side. Each attempt sets input.text and clicks the form's submit button, and each refused one then compares note.text with a sentence. These steps are written out every time, so the only interesting parts, the amount and the reason for refusal, sit among identical lines. The copies have also drifted: "x" and "-401" are followed by a check of what the field holds, while the other four go straight to the click.

What varies between attempts is the typed text, the text the field keeps, and whether a refusal is expected. I move the rest into a static helper, Submit, which takes the form, the typed text and the kept text, and returns the form's note after the click. A refusal becomes a single Assert.Contains around that call. An accepted amount is a bare call, because the waits and wallet checks that follow decide whether it worked. The helper finds the field and the note from the form itself, so the test no longer needs its own input and note variables.

I considered passing the expected sentence number into the helper too, but then accepted amounts would need a second helper or a special value meaning no refusal. Returning the note avoids that and keeps the expected sentence in the test, next to the amount it belongs to. The kept text stays a separate argument because it can differ from what is typed, and the negative amount is exactly that case.

For "-401", the present lines set the text, expect the field to read "401", click submit and expect sentence 1700 in the note. Under the new lines, Submit(form, "-401", "401") makes the same field check before the same click, and its result is compared with the same sentence. For "60", the present lines only type and click; the new call also requires the field to read "60" before clicking. That extra check applies to both uses of "2" and to "100" as well. It should hold, since these are plain digits, and it means a field that altered an ordinary amount would fail at that point instead of showing up later as a wrong balance.

The field check has to stay ahead of the click, because submitting may change or clear the field, and the helper keeps that order. The note is read only after the click, so it is the text left by that attempt. One small shift is that the expected sentence is now looked up before the submit instead of after it; that lookup is probably independent of the ATM, so the comparison should come out the same. The waits of 1.8 and 2.8 seconds after the accepted amounts stay directly behind their submits, so the timing checks keep their meaning.

@@ -60,22 +60,11 @@
         EngineLoop.Run(1);
         Assert.True(atm.canvas.gameObject.activeSelf);
         var form = atm.canvas.transform.Find("putTake").GetChild(0);
-        var input = form.Find("summ").GetComponent<InputField>();
-        var note = form.Find("text").GetComponent<Text>();
         GameScene.Click(atm.canvas.transform.Find("main/puton").gameObject);
-        input.text = "x";
-        Assert.Equal("x", input.text);
-        GameScene.Click(form.Find("submit").gameObject);
-        Assert.Contains(Language.ReadSentence(296, false), note.text);
-        input.text = "-401";
-        Assert.Equal("401", input.text);
-        GameScene.Click(form.Find("submit").gameObject);
-        Assert.Contains(Language.ReadSentence(1700, false), note.text);
-        input.text = "2";
-        GameScene.Click(form.Find("submit").gameObject);
-        Assert.Contains(Language.ReadSentence(296, false), note.text);
-        input.text = "100";
-        GameScene.Click(form.Find("submit").gameObject);
+        Assert.Contains(Language.ReadSentence(296, false), Submit(form, "x", "x"));
+        Assert.Contains(Language.ReadSentence(1700, false), Submit(form, "-401", "401"));
+        Assert.Contains(Language.ReadSentence(296, false), Submit(form, "2", "2"));
+        Submit(form, "100", "100");
         EngineLoop.Run(1.8f);
         Assert.Equal(0, scene.money.cardmoney.val);
         EngineLoop.Run(0.4f);
@@ -86,11 +75,8 @@
 
         GameScene.Click(atm.canvas.transform.Find("balance/back").gameObject);
         GameScene.Click(atm.canvas.transform.Find("main/withdraw").gameObject);
-        input.text = "2";
-        GameScene.Click(form.Find("submit").gameObject);
-        Assert.Contains(Language.ReadSentence(296, false), note.text);
-        input.text = "60";
-        GameScene.Click(form.Find("submit").gameObject);
+        Assert.Contains(Language.ReadSentence(296, false), Submit(form, "2", "2"));
+        Submit(form, "60", "60");
         EngineLoop.Run(2.8f);
         Assert.Null(UnityEngine.Object.FindObjectOfType<MoneyStack>());
         EngineLoop.Run(0.4f);
@@ -338,6 +324,17 @@
         EngineLoop.Run(seconds);
         EngineLoop.Release(Controls.MouseHit);
         EngineLoop.Run(0.5f);
+    }
+
+    // Types the amount into the ATM's form, checks what the field keeps of it and submits; returns
+    // the form's note.
+    static string Submit(Transform form, string typed, string kept)
+    {
+        var input = form.Find("summ").GetComponent<InputField>();
+        input.text = typed;
+        Assert.Equal(kept, input.text);
+        GameScene.Click(form.Find("submit").gameObject);
+        return form.Find("text").GetComponent<Text>().text;
     }
 
     static string Error(GameScene scene) => scene.errors.GetComponent<Text>().text;
